RangeFlatCalculationFast2 drops the last flat range of a flight. A range is only recorded when some parameter leaves its tolerance and the window starts to shrink. If every restricted parameter stays within tolerance all the way to landing, that final stretch is never reported. The same happens when the very sample that reaches landing is the one out of range. Such stretches are often the longest flat segments of the flight.

Both cases should be reported under the same rules as any other range: longer than MinDuration, at most 999 ranges, and the same pruning and numbering. A range that nothing limited should end at landing.

The method slides a window from `Time_Takeoff` towards `LandingTime`. While `sorted_snake.ParameterOutOfRange` matches nothing, it advances `EndTime` by `delta_t` and inserts the sample there. When a parameter is out of range, it removes the sample at `BegTime` and advances `BegTime`. On the first such shrink after a growth, it records a range from the new `BegTime` to `EndTime`, but only if `EndTime - BegTime > MinDuration` and fewer than 999 ranges exist. Recording happens only inside the shrink branch. Every reported range therefore ends where a parameter broke its tolerance.

That leaves a hole at the end of the search. The loop runs `while (EndTime < LandingTime)`, and the growth branch is the only place that pushes `EndTime` forward during normal scanning. So the loop normally stops right after a growth step has inserted a sample at or past `LandingTime`. That sample has been inserted but never checked, and nothing after the loop looks at the window again. Two cases get lost. In the first, the whole window is still in range and nothing ever limited it. In the second, the last inserted sample did break a tolerance, but the loop stopped before the shrink that would have recorded it.

Take takeoff at 0, landing at 10, one sample per second (so `delta_t` is 1), `MinDuration` 5, and every parameter in tolerance throughout. The window grows until `EndTime` is 10, the loop condition fails, and the method returns an empty list. With the same numbers but a parameter out of range only at t = 10, the sample is inserted, the loop exits, and again nothing is returned. Had that parameter broken at t = 8 instead, a shrink would have recorded the range from 1 to 8. So the result depends on whether the break happens one step before landing or exactly at it.

I handle the second case inside the loop rather than copying the shrink logic after it. The condition becomes `EndTime < LandingTime || (first_step && sorted_snake.ParameterOutOfRange is { })`. When the last growth step inserted a breaking sample, the loop makes one more pass. That pass takes the shrink branch, removes the sample at `BegTime`, advances `BegTime` and records the range with the limiting parameter, exactly as any other range. It then sets `first_step` to false, so the condition fails and the loop ends. It cannot run on further, because the extra pass needs `first_step`, and the shrink branch always clears it. In the second example this yields one range from 1 to 10 limited by that parameter, since 10 − 1 = 9 > 5.

Like every other range, this one ends at `EndTime`, the sample that broke. That sample may lie less than one `delta_t` past `LandingTime`, because the loop already inserts that sample today. I keep this so that all limited ranges follow one rule.

The first case has no shrink to piggyback on, so it needs an explicit step after the loop. If the loop ends with `first_step` still true, the extended condition guarantees that `EndTime >= LandingTime` and no parameter is out of range. The window from `BegTime` onwards is then a clean flat stretch. I record it from `BegTime` to `LandingTime`, not to `EndTime`, so that an unlimited range never reaches past landing.

When `Time_Landing` is 0 and `LandingTime` falls back to `_DPC.MaxSeconds`, such a range simply ends at the end of the container. `ParameterThatLimitedRange` is left at its default value, since no parameter limited it. That is how callers can tell these ranges apart. `MeanValues` comes from `sorted_snake.AverageValues` as usual, so it covers the samples in the window, including the last one inserted. In the first example the range runs from 0 to 10, and the means cover the eleven samples at 0 through 10.

Both the in-loop recording and the new trailing one must apply the same acceptance test: longer than `MinDuration`, and fewer than 999 ranges so far. Repeating the condition with a literal 999 in two places would invite them to drift apart. So I move the test into a small private static `CanRecordRange` that takes the result list, a duration and the minimum, and I name the cap as a private constant `MaxRangesNumber` with the same value 999. The in-loop call passes `EndTime - BegTime`, evaluated after `BegTime` has been advanced, just as now. The trailing call passes `LandingTime - BegTime`. Both keep the strict `>` comparison and the strict `<` against the cap.

I fold the nested `if (first_step)` / `if (...)` into one condition and keep the `var ec = new FRCResult { ... }; result.Add(ec);` shape. `Number = result.Count` is still assigned at creation, and renumbering after pruning still overwrites it.

Another option would be to let the loop run until `EndTime` exceeds `LandingTime` by a full step, or to insert a fake out-of-range sample at landing. The first would change where every limited range near landing ends and would read samples further past landing. The second would invent a limiting parameter for a range that had none. Yet another option is a single post-loop block that copies the shrink code for the breaking case. But that duplicates the remove-and-advance sequence, which the existing comment is careful to describe as a unit.

The new ranges are always appended last, after every in-loop range. The pruning pass needs nothing new for them. It compares each range with its successor by `TimeFin - MaxOverlap > TimeBeg`, drops the shorter one (or the later one on a tie), and the renumbering loop then gives consecutive `Number`s. A trailing range that overlaps a longer earlier one is pruned like any other, and one that is longer survives.

Some edge cases need checking. If `Time_Takeoff` is already at or past `LandingTime`, the old loop never ran and the method returned an empty list. Now, if the single sample at takeoff is out of range, one pass runs. It shrinks the window and tests `EndTime - BegTime`, which equals −`delta_t`, so nothing is recorded. If the sample is in range, the trailing test gets `LandingTime - BegTime <= 0`. For a non-negative `MinDuration`, such as the 60 that the existing test passes, nothing is recorded either, so the result stays empty. If 999 ranges were already recorded, the trailing range is refused by the same cap. The empty-window refill at the top of the loop is untouched. On the extra pass the window cannot be empty, because it just received a sample that puts a parameter out of range.

A caller will notice that flights ending in a flat stretch now report one more range, whose limiting parameter is the default value. The header comment describes recording only at shrinks, and the comment above the in-loop recording also names the literal limit, so both need rewording. The loop condition and the trailing block each get a comment explaining why they are there.

Tests should pin down four things. First, a flight entirely within tolerance yields exactly one range from takeoff to landing with a default limiting parameter. Second, a parameter out of range only at the landing sample yields a range ending at that sample and limited by that parameter. Third, a trailing stretch not longer than `MinDuration` is not reported. Fourth, takeoff at or after landing still returns an empty list.

@@ -2,8 +2,10 @@
  * Finds time ranges between takeoff and landing where every restricted parameter stays within
  * tolerance, using a window over sampled times. The window grows by moving EndTime one step while
  * no parameter is out of range. When one is, the window shrinks from BegTime, and the first shrink
- * after a growth records a range. Recorded ranges that overlap too much are then pruned, keeping
- * the longer one, and finally renumbered.
+ * after a growth records a range. A window that reaches landing is recorded as well: through one
+ * last shrink if its final sample is out of range, otherwise as a range ending at landing with no
+ * limiting parameter. Recorded ranges that overlap too much are then pruned, keeping the longer
+ * one, and finally renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         private readonly AlgorithmsReadinesses _AlgorithmsReadinesses;
         private readonly ContainerCore.ParametersContainer _DPC;
+
+        // At most this many ranges are recorded by one calculation.
+        private const int MaxRangesNumber = 999;
 
         public FlatRangeCalculation(ContainerCore.ParametersContainer container, AlgorithmsReadinesses readinesses)
         {
@@ -45,7 +50,10 @@
             // A landing time of 0 means the container's full length is searched.
             if (LandingTime.Equals(0)) LandingTime = _DPC.MaxSeconds;
 
-            while (EndTime < LandingTime)
+            // The loop stops right after a growth step has inserted a sample at or past LandingTime.
+            // If that unchecked sample is out of range, one more pass performs the shrink that
+            // records the range; that pass clears first_step, so the loop then ends.
+            while (EndTime < LandingTime || (first_step && sorted_snake.ParameterOutOfRange is { }))
             {
                 // An emptied window is refilled one step ahead so that it is never checked empty.
                 if (sorted_snake.ElementsNumber == 0)
@@ -61,21 +69,20 @@
                     sorted_snake.RemoveElem(FRCSortedSnake.Elem(Restrictions, BegTime));
                     BegTime += delta_t;
                     // Only the first shrink after growth records a range, so one range is not
-                    // recorded again at each following shrink step. It is kept only if longer than
-                    // MinDuration, and at most 999 are recorded.
-                    if (first_step)
-                        if (EndTime - BegTime > MinDuration && result.Count < 999)
+                    // recorded again at each following shrink step. CanRecordRange decides whether
+                    // it is kept.
+                    if (first_step && CanRecordRange(result, EndTime - BegTime, MinDuration))
+                    {
+                        var ec = new FRCResult
                         {
-                            var ec = new FRCResult
-                            {
-                                Number = result.Count,
-                                TimeBeg = BegTime,
-                                TimeFin = EndTime,
-                                ParameterThatLimitedRange = parameter,
-                                MeanValues = sorted_snake.AverageValues,
-                            };
-                            result.Add(ec);
-                        }
+                            Number = result.Count,
+                            TimeBeg = BegTime,
+                            TimeFin = EndTime,
+                            ParameterThatLimitedRange = parameter,
+                            MeanValues = sorted_snake.AverageValues,
+                        };
+                        result.Add(ec);
+                    }
 
                     first_step = false;
                 }
@@ -85,6 +92,21 @@
                     EndTime += delta_t;
                     sorted_snake.InsertElem(FRCSortedSnake.Elem(Restrictions, EndTime));
                 }
+            }
+
+            // A loop that ends with first_step still set has every parameter in range, so nothing
+            // limited the last window. It is recorded up to LandingTime, not past it, and its
+            // ParameterThatLimitedRange keeps its default value.
+            if (first_step && CanRecordRange(result, LandingTime - BegTime, MinDuration))
+            {
+                var ec = new FRCResult
+                {
+                    Number = result.Count,
+                    TimeBeg = BegTime,
+                    TimeFin = LandingTime,
+                    MeanValues = sorted_snake.AverageValues,
+                };
+                result.Add(ec);
             }
 
             // For each neighbouring pair overlapping by more than MaxOverlap, the shorter is
@@ -115,5 +137,9 @@
 
             return result;
         }
+
+        // A range is kept only if longer than MinDuration, and at most MaxRangesNumber are recorded.
+        private static bool CanRecordRange(List<FRCResult> result, double duration, double minDuration) =>
+            duration > minDuration && result.Count < MaxRangesNumber;
     }
 }
